The on-screen joystick reports a direction for even the tiniest offset of the knob from its pivot. A thumb resting slightly off centre therefore counts as deliberate input, and code that checks for a zero direction never sees one while the stick is held. We want a configurable dead zone around the centre, adjustable in the inspector and from code, in which the stick reads as neutral. Outside it the direction should grow smoothly from zero and still reach full strength at full travel. It should be off by default, so existing sticks behave exactly as they do now.

Direction is computed straight from the knob's position: the local offset from _pivot divided by _maxShift. Nothing between that division and the reader asks whether the offset is large enough to mean anything. OnDrag puts the knob at the pointer, constrains it and raises the change event, so every small wobble of a finger arrives at listeners as a real direction.

With _maxShift at its default of 100, a knob at local offset (3, 4) reads (0.03, 0.04). Its length is only 0.05, yet it is not zero. The grenade cancel area, for one, compares Direction with Vector2.zero to decide whether the stick is in use, so a thumb that barely leaves the centre already counts there. Each consumer could apply its own threshold, but then each would probably choose a different one, and the stick is the only place that knows its own travel.

I want the threshold to be a share of the travel rather than a distance in local units. Direction is already normalised so that full travel has length 1, and a share stays meaningful when someone changes _maxShift on a larger or smaller stick. A distance would have to be retuned alongside the radius, and a careless value could swallow the whole stick.

The simplest version returns zero below the threshold and the plain offset above it. I reject that because it jumps: with a dead zone of 0.2 the reading would leap from zero to just over 0.2 as the knob crosses the edge, and slow, precise input would be impossible. Instead I subtract the dead zone from the length and divide by the travel that is left, keeping the angle. The reading then starts at zero on the edge and is still 1 at full travel.

With a dead zone of 0.2 and a radius of 100, the offset (3, 4) now gives (0, 0) instead of (0.03, 0.04). An offset of (60, 0), which reads (0.6, 0) today, becomes (0.5, 0), because 0.4 of the remaining 0.8 has been used. An offset of (100, 0) reads (1, 0) either way, up to floating-point rounding. The test uses the length of the offset, not each axis separately, so the neutral region is a circle and diagonals are not pulled towards the axes.

I leave the knob's movement alone. Holding the graphic at the centre until the threshold is crossed would make the stick feel stuck and would then make it jump under the finger. It would also alter the knob's rectangle, which the grenade cancel area uses for its overlap check. So the dead zone lives purely in what Direction reports, and OnDrag still moves, constrains and notifies in that order. Moves inside the zone keep raising the event, and a listener that reads Direction at that point simply gets zero. That also means a knob dragged back into the zone announces its neutral reading without any extra bookkeeping.

The default is 0, and in that case the helper hands the offset back untouched instead of running it through the rescaling. Mathematically the formula would give the same answer, but multiplying by a ratio can shift the last bits of a float, and existing sticks should get precisely the values they get today. The early return also keeps the documented behaviour for a zero _maxShift as it is when no dead zone is set.

The divisor is one minus the dead zone, so a value of 1 would divide by zero and leave no usable travel. I cap it at 0.9, which keeps at least a tenth of the radius live. The inspector slider uses the same limit as the property setter, so both ways of configuring the stick agree. Out-of-range values from code are clamped rather than rejected, since a slightly wrong tuning number should not break the controls in the middle of a game.

Changing the value from code while the stick is held raises a further question. The knob does not move, yet Direction may read differently, and a listener that stores the last direction would keep a stale one until the next drag. So the setter compares the reading before and after, and raises the change event only if the two differ. At rest both readings are zero for any normal radius, so configuring an idle stick stays silent.

Direction also has a private setter that places the knob from a direction. If only the getter knew about the dead zone, writing a direction and reading it back would give two different values. I therefore apply the inverse there: a direction of length 0.5 with a dead zone of 0.2 places the knob at 0.6 of the travel, which reads back as 0.5. A zero direction has no angle to stretch, so it passes through and the knob goes to the pivot.

Two comments need attention. The example beside Direction, where (50, 0) gives (0.5, 0), holds only without a dead zone and has to say so, with a second example for the rescaled case. The overview at the top should also mention that the knob can sit away from the pivot while Direction reads zero, because that is the one thing someone debugging a stick could find surprising.

Tests should pin down that a dead zone of 0 gives the plain offset over the radius, that an offset well inside the zone gives exactly zero, and that (60, 0) at 0.2 gives about (0.5, 0) while full travel gives about 1. A diagonal case should confirm the angle is kept. I would avoid asserting on the exact edge, where rounding decides. It is also worth checking that values such as -1 and 2 clamp to 0 and 0.9, and that changing the setting raises the event for a held knob whose reading changes but not for one at rest.

@@ -5,7 +5,8 @@
  * dynamic) returns the knob to _pivot and its parent to _parentPivot, then raises both
  * OnChangeDirection and OnJoystickRelease. In dynamic mode the pointer-down and pointer-up
  * handlers return at once, so only drag events move and release the knob. Start must run before
- * MoveConstrained can clamp, because Start caches the canvas RectTransform.
+ * MoveConstrained can clamp, because Start caches the canvas RectTransform. With a dead zone set,
+ * Direction reads zero near the pivot although the knob still follows the pointer there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,17 @@
         [SerializeField]
         private int _maxShift = 100;
 
+        // Leaves at least a tenth of the travel live, so rescaling never divides by zero.
+        private const float MaxDeadZone = 0.9f;
+
+        /// <summary>
+        /// Share of the knob travel around the pivot in which Direction reads zero. The default of
+        /// 0 turns the dead zone off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MaxDeadZone)]
+        private float _deadZone = 0f;
+
         [SerializeField]
         private Canvas _canvas;
 
@@ -65,10 +77,19 @@
         public Vector2 Direction
         {
             // Offset of the knob from the pivot, scaled so that full travel has length 1. For
-            // example, with _maxShift 100, a local offset of (50, 0) gives (0.5, 0). The z of the
+            // example, with _maxShift 100 and no dead zone, a local offset of (50, 0) gives
+            // (0.5, 0). With a dead zone of 0.2, an offset of (60, 0) gives (0.5, 0). The z of the
             // offset is dropped by the conversion to Vector2.
-            get { return (transform.localPosition - _pivot.localPosition) / _maxShift; }
-            private set { transform.localPosition = _pivot.localPosition + (Vector3)(value * _maxShift); }
+            get
+            {
+                Vector2 offset = (transform.localPosition - _pivot.localPosition) / _maxShift;
+                return ApplyDeadZone(offset);
+            }
+            private set
+            {
+                Vector2 offset = RevertDeadZone(value);
+                transform.localPosition = _pivot.localPosition + (Vector3)(offset * _maxShift);
+            }
         }
 
         public bool Dynamic
@@ -77,6 +98,24 @@
             set { _dynamic = value; }
         }
 
+        /// <summary>
+        /// Dead zone as a share of the knob travel. Values are clamped to the range 0 to 0.9.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return _deadZone; }
+            set
+            {
+                Vector2 previousDirection = Direction;
+                _deadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+                // A held knob can read differently without having moved, so listeners are told.
+                if (Direction != previousDirection)
+                {
+                    _onChangeDirection.Invoke();
+                }
+            }
+        }
+
         public RectTransform RectTransform
         {
             get
@@ -88,6 +127,35 @@
         private void Start()
         {
             _canvasRectTransform = _canvas.GetComponent<RectTransform>();
+        }
+
+        private Vector2 ApplyDeadZone(Vector2 offset)
+        {
+            if (_deadZone <= 0f)
+            {
+                return offset;
+            }
+            float length = offset.magnitude;
+            if (length <= _deadZone)
+            {
+                return Vector2.zero;
+            }
+            // The live part of the travel is stretched to 0..1, so the direction grows from zero
+            // at the edge of the dead zone instead of jumping.
+            float rescaledLength = (length - _deadZone) / (1f - _deadZone);
+            return offset * (rescaledLength / length);
+        }
+
+        // Inverse of ApplyDeadZone, so that a direction written to the knob reads back the same.
+        private Vector2 RevertDeadZone(Vector2 direction)
+        {
+            float length = direction.magnitude;
+            if (_deadZone <= 0f || length <= 0f)
+            {
+                return direction;
+            }
+            float travel = _deadZone + length * (1f - _deadZone);
+            return direction * (travel / length);
         }
 
         private void MoveConstrained(PointerEventData eventData)
@@ -116,7 +184,8 @@
         public void OnDrag(PointerEventData eventData)
         {
             // The knob jumps to the pointer first and is clamped before the event fires, so
-            // listeners only read the constrained position.
+            // listeners only read the constrained position. Moves inside the dead zone raise the
+            // event too, and Direction then reads zero.
             transform.position = eventData.position;
             MoveConstrained(eventData);
             _onChangeDirection.Invoke();
